The erase task for the radio's flash range is harder to read than its small job warrants. Init takes its three arguments by bare index and guards them with a separate bare count, so the expected argument order exists only as loose numbers. OnDoWork mixes the refusal of foreign memory regions, the erase call and an inline progress callback in one body. Please tidy this up so that the argument layout is stated once and OnDoWork reads as check, then erase. Behaviour must stay exactly the same, including the exception, its text and the progress reports.

Init currently checks that args is not null and that its length is at least 3, and only then casts args[0], args[1] and args[2] into _region, _startAddress and _endAddress. The numbers 0, 1, 2 and 3 together describe one thing, the argument layout, but nothing ties them to each other. If someone adds a fourth argument, they have to remember that the 3 in the condition belongs to the indexes below it. A mismatch would still compile and would only show at run time.

OnDoWork has a different problem: three concerns share one body. It refuses any region other than CommConstants.MEM_REGION_FLASH_RANGE, it starts the erase through RadioUtilFactory.Instance.EraseRadio, and it spells out an anonymous delegate in the middle of the argument list. That delegate pushes the final false onto the end of a long second line, where it is easy to miss. Nothing here is wrong in effect; the cost is purely in reading and in changing it safely.

For the arguments I give each position a private constant, and derive the count from the last position as END_ADDRESS_ARG + 1, so the guard follows the layout. I considered bundling region, start and end into a small private type instead. The class is marked Serializable, though, and whether its instance fields ever end up in serialized data would still have to be checked. Keeping the three string fields with their names, types and initial values avoids that question, and constants add no instance state.

Init also becomes flatter if it leaves early on unusable arguments. The condition has to be negated with care: "not null and length at least 3" turns into "null or length below 3", and the null test must stay first so that Length is never read on a null array. The assignments keep their order, which matters in one corner. If the second argument is not a string, the cast throws after _region has already been set, and that is the same before and after. Surplus arguments are still ignored, and too few still leave the fields untouched without an exception.

For OnDoWork I move the region check into EnsureFlashRangeRegion and the callback into ForwardEraseProgress. The anonymous delegate already declares its parameters as object and ProgressChangedEventArgs and returns nothing, so a method with that same signature fits wherever the delegate fitted. It only uses the task itself and its own args, so no local state has to be carried across. The method still hands ProgressPercentage and UserState to ReportProgress. The check has to remain the first statement, because a refused region must never reach EraseRadio.

Two inputs show that the outcome is equal. With MEM_REGION_FLASH_RANGE, "1024" and "2047", the present guard evaluates 3 >= 3 as true and assigns all three fields; the new one evaluates 3 < 3 as false and goes on to the same assignments. OnDoWork then passes the check and calls EraseRadio with "1024", "2047" and false in both versions. With a region "OTHER", which I take to differ from the constant, both throw a CCustomException carrying CommRC.InvalidParameter as text and the message "Unknown memory region OTHER". The only difference is one more frame in the stack trace.

Nothing outside the class needs to follow. The task catalog maps "erase_task" to the type by its full name, Tetra.RadioOperation.EraseRadioTask, so the task is probably created by reflection, and the class name must not move. Init and OnDoWork keep their signatures, and everything new is private. HasCodeplugWriteSection keeps returning false; the helpers simply sit after it, away from the overrides.

A test should pin the behaviour that the restructuring could most easily disturb. Init with null, with two arguments, with exactly three and with four covers both sides of the negated guard. A foreign region should produce the exception with its exact text and no erase call, and a progress event with, say, 40 percent should arrive as 40 with its user state intact. The erase cases need a substitute for the radio utility, and whether the factory allows one still has to be checked.

@@ -16,6 +16,12 @@
     [Serializable]
     public class EraseRadioTask : AbstractRadioOpTask
     {
+        // Positions of the arguments handed to Init; the end address is the last one.
+        private const int REGION_ARG = 0;
+        private const int START_ADDRESS_ARG = 1;
+        private const int END_ADDRESS_ARG = 2;
+        private const int ARG_COUNT = END_ADDRESS_ARG + 1;
+
         private string _region = string.Empty;
         private string _startAddress = string.Empty;
         private string _endAddress = string.Empty;
@@ -31,23 +37,20 @@
 
         public override void Init(params object[] args)
         {
-            if (args != null && args.Length >= 3)
+            if (args == null || args.Length < ARG_COUNT)
             {
-                _region = (string)args[0];
-                _startAddress = (string)args[1];
-                _endAddress = (string)args[2];
+                return;
             }
+            _region = (string)args[REGION_ARG];
+            _startAddress = (string)args[START_ADDRESS_ARG];
+            _endAddress = (string)args[END_ADDRESS_ARG];
         }
 
         /// <summary>Erases the range; other regions than the flash range are refused.</summary>
         public override void OnDoWork(DoWorkEventArgs e)
         {
-            if (_region != CommConstants.MEM_REGION_FLASH_RANGE)
-            {
-                throw new CCustomException(CommRC.InvalidParameter.ToString(), "Unknown memory region " + _region);
-            }
-            RadioUtilFactory.Instance.EraseRadio(_radio, _startAddress, _endAddress,
-                delegate(object sender, ProgressChangedEventArgs args) { ReportProgress(args.ProgressPercentage, args.UserState); }, false);
+            EnsureFlashRangeRegion();
+            RadioUtilFactory.Instance.EraseRadio(_radio, _startAddress, _endAddress, ForwardEraseProgress, false);
         }
 
         /// <summary>After a codeplug write, an administrator's pending features of the radio are reset.</summary>
@@ -63,5 +66,20 @@
         {
             get { return false; }
         }
+
+        /// <summary>Refuses every memory region other than the flash range.</summary>
+        private void EnsureFlashRangeRegion()
+        {
+            if (_region != CommConstants.MEM_REGION_FLASH_RANGE)
+            {
+                throw new CCustomException(CommRC.InvalidParameter.ToString(), "Unknown memory region " + _region);
+            }
+        }
+
+        /// <summary>Passes the progress of the erase on as progress of this task.</summary>
+        private void ForwardEraseProgress(object sender, ProgressChangedEventArgs args)
+        {
+            ReportProgress(args.ProgressPercentage, args.UserState);
+        }
     }
 }
